Saving a new error code record without filling in ur_pri should work. The detail form treats the code as optional, yet the save has no answer for an empty one: it goes on to the range check, where the result is accidental. When a record is inserted with no code, give it an unused one from the allowed range, and never 999, because that record could not be edited afterwards. If the range is full, raise the existing range error. If the insert fails, the code must be empty again. Explicitly entered codes and updates keep behaving as they do now.

The detail that edits these records declares ur_pri non-mandatory and makes it read-only unless the record is new. A user can therefore submit a new record with the code left blank. Nothing in DbSave reacts to that. The insert branch fills defaults, computes values, validates and calls DbInsert, and the code travels through all of it still empty.

The only thing that stands in the way is the range check in CheckValue, and it is written for numbers. Its own comment admits that a null ur_pri has no value to compare, so the outcome depends on how GInt16 compares nulls. If those comparisons yield false, the user gets error 33001050 about a range although no number was typed. If they do something else, the failure moves elsewhere. Neither is a decision anyone made.

I want the server to pick the code, because the user who leaves it blank is plainly asking for that. The natural moment is the insert branch of DbSave, before validation, so that the assigned number passes the same CheckValue as a typed one. I considered SetDefaultValue, since it already fills other blanks, but it is a public override and may well be called just to prepare an empty form. A number picked there would be shown long before it is stored, and would cost database lookups each time.

The save mode needs a small adjustment as well. It chooses between insert and update by asking DbTestExists, which makes little sense when there is no key to ask about. With an empty code I resolve straight to insert and skip the lookup. A filled code still goes through DbTestExists as before, so an existing record is still updated and a missing one is still inserted.

The harder question is how to find an unused number. The obvious tool is a query for the highest stored code, but I would have to bring in a query API whose shape I would be guessing at. Taking the highest code plus one also breaks as soon as somebody stores 32000 by hand. What the class already relies on is DbTestExists, which I take to test the key currently held in ur_pri. That should be confirmed against the base class, though the way DbSave uses it leaves little doubt.

Probing upwards from 2 with that call would work, but it costs one lookup per stored code and gets slower as the table fills. Instead I halve an interval. The lower end is always a used code, or the number just under the range, and the upper end is always a free one. Whatever the middle turns out to be, it replaces one of the ends, and when the two are neighbours the upper end is the answer. This holds even if the codes have gaps, because the invariant never assumes that they are contiguous.

Take a table holding codes 2 to 40 and a new record with no code. Today ur_pri reaches the range check empty and the result hangs on null comparison. With the search, 32000 is free, then 16000, 8000 and so on down to 63 are free, 32 is used, and the interval closes on 40 used and 41 free. The record gets 41 after sixteen lookups. On an empty table the same loop ends at 2, the lowest permitted number.

With gaps the result is a free code directly after a used one, not necessarily the lowest free code. I accept that. The request is for an unused number, and promising the lowest would bring back the linear scan. The summary on the method says so, to keep anyone from building on a stronger promise.

Code 999 needs special care. CheckValue refuses every update of that record with 33001051, so handing it out automatically would give the user a row that can never be corrected. I count it as used without asking the database. With 2 to 998 stored, the search treats 999 as used, finds 1000 free and assigns 1000. Somebody who types 999 on insert still gets it, because the range check lets it through and I leave that rule alone.

The starting point has to be a free code, and 32000 may be taken. In that case I step down until a free one turns up and search below it. That is linear only over a solid block of codes at the very top, which should be rare. If the descent passes the lower limit, there is nothing left to assign, and I raise the same 33001050 with the same message number that an out-of-range code gets, so callers meet no new error.

Probing writes candidates into ur_pri, and validation or DbInsert can still fail afterwards. If the assigned number stayed in the object, a second attempt in save mode could find that somebody else has stored that code meanwhile, resolve to update and overwrite a foreign record. So the insert branch remembers the code as entered and puts it back before rethrowing. For a typed code this restores the value that is already there.

Two sessions can still pick the same number at the same time, since nothing reserves it. The primary key probably makes the second DbInsert fail, and as the code is then empty again, simply saving once more searches afresh. I do not retry automatically, because I would have to guess which exception means a duplicate key, and guessing wrong would hide real database errors.

The limits now matter in two places, the check and the search, so I give 2, 32000 and 999 names and let both use them. The check keeps its strict comparisons and only derives the bounds from those names, which leaves 1 rejected, 2 accepted, 32000 accepted and 32001 rejected. The comment about a null code needs correcting too, as it now concerns only someone who calls CheckValue directly.

Tests should pin an empty table giving 2, codes 2 to 40 giving 41, and 2 to 998 giving 1000. They should also cover 32000 being taken, a completely full range raising 33001050, and a failing validation leaving ur_pri empty again. On the unchanged side, a typed 1 must still raise 33001050, a typed 999 must still insert, and an update of 999 must still raise 33001051.

@@ -23,6 +23,20 @@
 		public const string rectkey_ur_pri = "ur_pri";
 		public const string rectkey_ur_pri_txt = "ur_pri_txt";
 		public const string rectkey_zmenu_prov = "zmenu_prov";
+
+		/// <summary>
+		/// Lowest code a new record may have.
+		/// </summary>
+		private const short MinUrPri = 2;
+		/// <summary>
+		/// Highest code a new record may have.
+		/// </summary>
+		private const short MaxUrPri = 32000;
+		/// <summary>
+		/// Code whose record cannot be updated once it is stored.
+		/// </summary>
+		private const short LockedUrPri = 999;
+
 		#region constructor
 
 		public GGinsurp()
@@ -87,6 +101,7 @@
 		/// </ul>
 		///    
 		/// <p/>Pokud záznam existuje a je volán INSERT nebo pokud záznam neexistuje a je volán UPDATE dojde k chybě.
+		/// <p/>Pokud při vkládání není zadán kód (ur_pri), je záznamu přidělen volný kód z povoleného rozsahu.
 		/// <p/>Před zápisem dojde k aktualizaci všech vypočítaných hodnot a jejich validaci
 		/// </summary>
 		/// <param name="a_rezim"></param>
@@ -99,7 +114,8 @@
 
 			if (Rezim == GRezimObjEnum.save)
 			{
-				if (!DbTestExists())
+				// Without a code there is no stored row to look for, so the record is always new.
+				if (!ur_pri.HasValue() || !DbTestExists())
 					Rezim = GRezimObjEnum.insert;
 				else
 					Rezim = GRezimObjEnum.update;
@@ -112,13 +128,28 @@
 			if (Rezim == GRezimObjEnum.insert)
 			{
 				isNotNull = true;
-				// Defaults are filled before validation, so an empty aktivita or poznamka on
-				// insert does not trip the not-null rules. Updates never get defaults.
-				SetDefaultValue();
-				SetComputeValue(isNotNull);
-				CheckValue(isNotNull);
-
-				DbInsert();
+				GInt16 enteredCode = ur_pri;
+				try
+				{
+					// Only a missing code is assigned, an entered one is stored as given.
+					if (!enteredCode.HasValue())
+						AssignFreeCode();
+
+					// Defaults are filled before validation, so an empty aktivita or poznamka on
+					// insert does not trip the not-null rules. Updates never get defaults.
+					SetDefaultValue();
+					SetComputeValue(isNotNull);
+					CheckValue(isNotNull);
+
+					DbInsert();
+				}
+				catch
+				{
+					// An assigned code must not survive a failed insert. Another session may store
+					// it meanwhile, and a repeated save would then update that foreign record.
+					ur_pri = enteredCode;
+					throw;
+				}
 				
 			}
 			else //(Rezim == GRezimObjEnum.update)
@@ -143,6 +174,51 @@
 			
 		}
 
+		#endregion
+
+		#region AssignFreeCode
+		/// <summary>
+		/// Finds an unused code for a new record and stores it in ur_pri.
+		/// <br/>The result directly follows a used code, or is the lowest allowed code. It is not
+		/// necessarily the lowest unused one when the stored codes have gaps.
+		/// </summary>
+		private void AssignFreeCode()
+		{
+			// The search needs a free code as its upper end, normally the highest one.
+			int free = MaxUrPri;
+			while (free >= MinUrPri && IsCodeUsed(free))
+				free--;
+
+			if (free < MinUrPri)
+				throw new GNonFatalException(33001050, 33000342, System.Array.Empty<object>());
+
+			// 'used' is always a used code (or the number below the range) and 'free' is always a
+			// free one, so the halving ends on a free code whatever gaps there are.
+			int used = MinUrPri - 1;
+			while (free - used > 1)
+			{
+				int middle = (used + free) / 2;
+				if (IsCodeUsed(middle))
+					used = middle;
+				else
+					free = middle;
+			}
+
+			ur_pri = (GInt16)(short)free;
+		}
+
+		/// <summary>
+		/// Tests one code against the database. The tested code is left in ur_pri.
+		/// </summary>
+		private bool IsCodeUsed(int a_code)
+		{
+			// The locked code is never offered, its record could not be corrected later.
+			if (a_code == LockedUrPri)
+				return true;
+
+			ur_pri = (GInt16)(short)a_code;
+			return DbTestExists();
+		}
 		#endregion
 
 		#region SetDefaultValue
@@ -183,15 +259,16 @@
 			if (Rezim == GRezimObjEnum.insert) // vkládaný kód musí být mezi čísly 1-32000
 			{
 				// Only new codes are range-checked: 2 through 32000 pass, while 1, 0, negatives
-				// and 32001 or more raise 33001050. A null ur_pri has no value to compare, so its
-				// outcome depends on how GInt16 compares nulls.
-				if ( !(ur_pri > (GInt16)(short)1) || !(ur_pri < (GInt16)(short)32001) )
+				// and 32001 or more raise 33001050. DbSave assigns a missing code beforehand, so a
+				// null ur_pri can come only from a direct call, and its outcome then depends on how
+				// GInt16 compares nulls.
+				if ( !(ur_pri > (GInt16)(short)(MinUrPri - 1)) || !(ur_pri < (GInt16)(short)(MaxUrPri + 1)) )
 					throw new GNonFatalException(33001050, 33000342, System.Array.Empty<object>());
 			}
 			
-			// Code 999 is locked only on update. Insert does not stop it, since 999 lies inside
-			// the allowed range.
-			if (Rezim == GRezimObjEnum.update && ur_pri == (GInt16)(short)999) // kódu 999 nelze již upravit obsah
+			// Code 999 is locked only on update. Insert does not stop it when it is entered
+			// explicitly, since 999 lies inside the allowed range.
+			if (Rezim == GRezimObjEnum.update && ur_pri == (GInt16)LockedUrPri) // kódu 999 nelze již upravit obsah
 				throw new GNonFatalException(33001051, 33000343, ur_pri);
 			
 		}
